Duplex documents often carry a header or footer that only appears on front pages, with a different one on back pages. Today each of these is held to the coverage threshold for all pages of its size, so an element present on every back page can still be rejected because it misses the fronts. Callers should be able to ask, when creating the clusterer, that an element found only on one side is judged against the pages of that side. The page total reported for it should then be that side's total as well. Without asking, results must stay exactly as they are.

The decision whether a group counts as recurring comes down to one comparison: the number of distinct pages it covers against `required`. That figure is the larger of the minimum count and the coverage ratio times `pageCount`, rounded up. At present `pageCount` is simply the number of page indices recorded under the group's size key, so every group of that size is expected on every page of that size.

That expectation is wrong for documents laid out for two-sided printing. A back-page footer is never meant to be on a front page, yet every front page counts against it. The threshold does not measure how reliably the footer recurs where it belongs; it measures that mixed with a layout habit. The cause is the denominator, not the minimum count or the ratio.

The numbers in the existing comment already show it: a minimum count of 2, a ratio of 0.5 and 5 pages of one size. The required count is ceil(2.5) = 3. A front-page header on indices 0, 2 and 4 covers 3 pages and passes. The matching back-page header on indices 1 and 3 covers 2 pages and is dropped, although it is on every back page there is. With the option on, that second group is measured against 2 pages, the ratio yields 1, the minimum count lifts it to 2, and 2 covered pages are enough. The front header is measured against 3 pages, needs 2 and still passes.

A stricter ratio makes the effect plainer. With 8 pages and a ratio of 0.75, the present calculation asks for 6 pages, which no one-sided element can reach, since each side only has 4. Measured by side, the requirement becomes 3, so an element on all four fronts passes and even one that is missing from a single front does.

Lowering the ratio would be the obvious way around this with what exists, but it loosens the test for everything, including elements that appear on both sides and ought to be on most pages. Putting the side into the size key would be another route. I reject it because that key ends up in `Caption`, and because an element that sits in the same place on all pages would then split into two groups. Choosing the denominator per group, after grouping is finished, leaves the keys and the grouping alone.

The choice has to be opt-in. Any element that happens to sit on indices 1 and 3 of a 5-page document looks exactly like a back-page footer, and only the caller knows whether the document is two-sided. I therefore add a second constructor parameter that defaults to false, next to the nullable options argument. The document loader creates the clusterer with a single null argument, which still compiles and still gets the count of all pages of the size. I keep the switch on the constructor and leave `ClusteringOptions` alone, since that type is probably shared with other code and this need belongs to the clusterer.

The side is the parity of the page index in the whole document, while the pages counted are only those of the group's own size. If a document has a few pages of another size in between, those neither count towards the total nor shift the sides of the rest. It does not matter whether the document really begins on a front page, because the code only asks whether two indices fall on the same side. A group found on both sides keeps the full total, so an ordinary header that runs through the document gets no easier test.

A group covering a single page needs care. One page is trivially on one side, and in a 2-page document its side has just one page, so the ratio would be satisfied at once. Only the minimum count would stand in the way, and a configuration could set that to 1. Such a group shows no alternation, so I keep measuring it against all pages of its size until it covers at least two.

`LastRow` takes its value from `pageCount`, so for one-sided groups it will report the side's total when the option is on. I want that: `FirstRow` next to it holds the covered pages, and the two should describe the same test that let the group in. Reporting 2 of 5 for a group accepted as 2 of 2 would mislead. The comments on the denominator and on `LastRow` have to change with it. `PageNumber` is a running index over accepted groups, so additional candidates can move later numbers, but again only with the option on.

A test should use the 5-page case with different front and back headers, and check that the back header is missing by default and present with the option, with `FirstRow` and `LastRow` both 2. A second case should place an element on indices 0 and 1 of those pages and expect it to stay rejected either way, because it touches both sides and still needs 3. A third should set the minimum count to 1 and the ratio to 0.75 on a 2-page document, where an element on one page must stay out: it needs 2 pages, whereas its own side alone would ask for only 1.

@@ -5,7 +5,8 @@
  * joins the first group lying on the same row. Single-signature groups that share a key and text
  * and sit close together are then folded into one. Groups that meet the page-coverage threshold
  * become TableCandidate entries, and each element is mapped back to the candidate of its group, or
- * of the group it was merged into.
+ * of the group it was merged into. For two-sided documents the caller can ask that a group found
+ * only on front pages or only on back pages is measured against the pages of that side.
  */
 using InvoiceRecognition.Services.Intelligence;
 using System;
@@ -22,12 +23,22 @@
 /// Gruppen zusammengefasst; Gruppen, die auf genügend Seiten vorkommen, werden
 /// zurückgegeben.
 /// </summary>
-internal sealed class ColumnClusterer(ClusteringOptions parameter = null)
+/// <param name="parameter">Schwellwerte der Gruppierung; null steht für die Vorgaben.</param>
+/// <param name="alternating">
+/// true für doppelseitige Dokumente: Gruppen, die nur auf Vorder- oder nur auf
+/// Rückseiten vorkommen, werden an den Seiten dieser Art gemessen.
+/// </param>
+internal sealed class ColumnClusterer(ClusteringOptions parameter = null, bool alternating = false)
 {
     /// <summary>
     /// A null argument falls back to default ClusteringOptions, so options is never null.
     /// </summary>
     private readonly ClusteringOptions options = parameter ?? new ClusteringOptions();
+
+    /// <summary>
+    /// When false, every group is measured against all pages of its size.
+    /// </summary>
+    private readonly bool alternatingPages = alternating;
 
     public LookupSnapshot Cluster(IReadOnlyList<PageTextData> pages)
     {
@@ -38,8 +49,8 @@
         // can be redirected to the surviving group.
         var assignments = new List<(ElementBase Item, ColumnGroup Group)>();
         var total = 0;
-        // Collects the distinct page indices for each page-size key. This is the denominator for
-        // the coverage threshold.
+        // Collects the distinct page indices for each page-size key. CountExpectedPages derives
+        // the denominator for the coverage threshold from them.
         var pagesByKey = new Dictionary<string, HashSet<int>>();
 
         for (var pageIndex = 0; pageIndex < pages.Count; pageIndex++)
@@ -125,15 +136,16 @@
         var items = new List<TableCandidate>();
         foreach (var group in groups)
         {
-            var pageCount = pagesByKey[group.GetPositionKey()].Count;
-            // With a minimum count of 2, a coverage ratio of 0.5 and 5 pages of this size, the
-            // required count is ceil(2.5) = 3, and max(2, 3) = 3.
+            var pageCount = CountExpectedPages(group, pagesByKey[group.GetPositionKey()]);
+            // With a minimum count of 2, a coverage ratio of 0.5 and 5 expected pages, the
+            // required count is ceil(2.5) = 3, and max(2, 3) = 3. With alternatingPages, a group
+            // on both back pages of those 5 expects only 2 pages and needs max(2, 1) = 2.
             var required = Math.Max(options.GetMinimumCount(), (int)Math.Ceiling(options.GetCoverageRatio() * pageCount));
             if (group.GetRowIndices().Count >= required)
             {
                 // PageNumber is a running index. FirstRow holds the number of pages the group
-                // covers, LastRow the number of pages of that size, and ColumnCount the total
-                // member count. Layout is Constant when all members share one signature.
+                // covers, LastRow the number of pages it was measured against, and ColumnCount the
+                // total member count. Layout is Constant when all members share one signature.
                 var candidate = new TableCandidate
                 {
                     PageNumber = items.Count,
@@ -181,6 +193,36 @@
         return rect.Y + rect.Height / 2d;
     }
 
+    /// <summary>
+    /// Number of pages a group is measured against: all pages of its size or, with
+    /// alternatingPages, only those on the group's side if it never appears on the other one.
+    /// </summary>
+    private int CountExpectedPages(ColumnGroup group, HashSet<int> sizePages)
+    {
+        var covered = group.GetRowIndices();
+        // A single page is always on one side only, so it is no sign of an alternating layout.
+        if (!alternatingPages || covered.Count < 2)
+        {
+            return sizePages.Count;
+        }
+
+        var side = GetPageSide(covered.First());
+        if (covered.Any(index => GetPageSide(index) != side))
+        {
+            return sizePages.Count;
+        }
+        return sizePages.Count(index => GetPageSide(index) == side);
+    }
+
+    /// <summary>
+    /// 0 for the first, third, … page of the document and 1 for the pages in between. Pages of
+    /// other sizes count along, so they do not shift the sides.
+    /// </summary>
+    private static int GetPageSide(int pageIndex)
+    {
+        return pageIndex % 2;
+    }
+
     private static string GetPageKey(LayoutNode node)
     {
         // Rounds each dimension to the nearest 10, so 595.3 × 841.9 becomes 600 and 840.
